When a grid with no rows is exported to Excel, the totals are still produced. They go into row 1, the merged band above the headers, with a range ending at the non-existent row 0 and with the big totals font applied to that band. An empty list should export as headers only, with no totals and row 1 left alone. When there are rows, the totals must keep the same cells, ranges and look, but the row should carry the label جمع in its first column so readers know what it is. Exports without any summed column need no totals row.

The totals step rests on A3ForSum, which starts at 0 and ends as the Excel row of the last data row. Everything about the totals is placed at A3ForSum + 1, and nothing checks that a data row was ever written. With a filled grid that is the row just under the data. With an empty one it is row 1, which belongs to the band above the headers and has nothing to do with totals.

Take a grid with one summed column in Excel column 4 and no rows. The present lines build =SUM(D3:D0) and assign it to row 1, column 4. They then set row 1 to B Yekan at size 18 with the thousands format. D0 is not a cell, so Excel probably either rejects the formula, which would turn the export of an empty list into a failure, or shows an error value inside the band. Neither is something a user should get for a list that simply has no entries.

An empty grid is an ordinary input here. Forms such as DebtorsForm, ChequeBookForm and VoucherForm hand their list grids to the export, and any of those lists can have nothing in it for a given period or filter. Those calls go through another overload that probably ends up in this method, so the decision belongs here, next to the code that knows how many rows it wrote, and not in each form.

The smallest remedy is a condition around the loop that places the formulas. That is not enough, because the three statements after the loop format Rows[A3ForSum + 1] regardless, and they would still restyle row 1. The formulas, the label and the formatting are one unit: either the row exists and gets all of them, or it does not exist and gets none. I therefore gather them in one private method, WriteTotalsRow, which leaves at once when there is nothing to total.

The bookkeeping that feeds this step is also more roundabout than the job needs. Column numbers are turned into text, stored in a 1000-slot array with a separate counter, reduced with Distinct so the unused nulls collapse into one, sent to GetColumName for letters, and finally parsed back with MyStrToInt. If I leave that in place, the new method has to accept an array with a null in it and two arrays that must be matched by position. A List<int> of column numbers says the same thing directly, and its Count answers the question of whether any column is summed.

Distinct does two jobs at present: it merges the null slots and, according to its comment, guards against showing a total twice. A list has no unused slots, so the first job disappears. For the second, the recording statement sits in the branch for one header and stores that header's MaxCol, which probably moves on with every exported column. One header can then add its number only once, and a repeated number would in any case only rewrite the same formula in the same cell.

For the formula I prefer FormulaR1C1 to the letter lookup. The sum always covers the rows directly above it in its own column, so one relative formula serves every summed column and no letters are needed. It also removes a quiet failure mode: the present loop skips any null entry in ArabicCode, so a column whose letter could not be found would lose its total without a word. GetColumName itself stays as it is, since other parts of the class may well use it.

The range has to come out exactly as it does now. With a summed column 4 and the last data row at 12, the present code writes =SUM(D3:D12) into row 13. Under the new lines the row count is 12 - 3 + 1 = 10 and the formula is =SUM(R[-10]C:R[-1]C), placed in row 13, column 4. Ten rows up from 13 is row 3 and one row up is row 12, so Excel resolves it to the same D3:D12, still with relative references.

The boundaries are worth checking by hand. One data row gives a last row of 3, a count of 1 and a totals row of 4, and the formula becomes =SUM(R[-1]C:R[-1]C), which is row 3 alone. No data rows gives 0 - 3 + 1 = -2, which is below 1, so the method returns before it touches the sheet. Row 1 then keeps whatever font, size and content it had, and the rest of the export carries on as usual.

The second early exit is for a grid that has rows but no summed header. Today such an export writes no formula but still gives the blank row under the data the large font and number format. A label on that row would promise totals that do not exist, so I skip the row altogether. The visible effect is nearly nothing, since the row was blank, but someone typing into it afterwards will find the ordinary sheet font in place of size 18.

The label goes into column 1, where the header is ردیف and each data row carries its number. No formula can land there, because column 1 is kept for the row counter and headers start at column 2. جمع is three letters, so it should fit a default-width column even at size 18. The overload with dontShowRemain probably writes something of its own near the end of the sheet, and I have to check that it does not count on that cell being blank.

I keep the order of work inside the method: contents first, then font name, size and number format. Excel can adjust a cell's format by itself when a formula is entered, so applying #,##0_-;#,##0- afterwards ensures that the totals end up with the same format as now. The font name and size are carried over with their present values. Any interop error in the method still travels up to the exporting method, so failures are reported the way they are today.

Some comments have to follow. TheString is no longer reused for the SUM formulas, A3ForSum should say that it stays 0 for a grid with no rows, and the summary at the top should say when the totals row appears. The List type needs System.Collections.Generic, which becomes an additional using. The signature of ExportGridToExcell stays the same, so the two-grid export that passes myGrd[0] and formOne compiles as before.

A test needs Excel, or a stand-in for _Worksheet that records assignments. It should pin four cases: an empty grid with a summed header leaves no formula and no size 18 in row 1; ten rows give a sum over rows 3 to 12 in row 13 with جمع in column 1; a single row sums row 3 only; and rows without a summed header leave the row below the data untouched. A fifth case with two summed columns that are not neighbours would confirm that each formula adds up its own column.

@@ -3,12 +3,14 @@
  * interop. Two passes over the grid columns apply the same filter. The first writes headers into
  * row 2 from column 2 on, sets widths by header keywords and records which output columns get a
  * total. The second writes each grid row into Excel row K+3, numbers it in column 1 and colours
- * cells for some budget forms named by excellName. A SUM row then goes under the last data row,
+ * cells for some budget forms named by excellName. When there are data rows and summed columns, a
+ * labelled SUM row then goes under the last data row,
  * row 1 is merged across the used width, and CommonBll.ExcellIsRunning is set to 0 however the
  * export ends.
  */
 using Microsoft.Office.Interop.Excel;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -40,18 +42,16 @@
                 // The form name decides which colouring branch applies in the data pass; the
                 // comparisons are exact and case-sensitive.
                 string frmName = excellName;
-                // Holds the Excel column numbers, as text, of the columns that get a SUM total. It
-                // has 1000 slots, so a 1001st summed column raises IndexOutOfRangeException, which
-                // the catch reports.
-                string[] ParsIndex = new string[1000];
-
-
-                // Reused for each cell's text in the data pass and later for each SUM formula.
+                // Holds the Excel column numbers of the columns that get a SUM total, in the order
+                // of their headers.
+                List<int> TotalColumns = new List<int>();
+
+
+                // Reused for each cell's text in the data pass.
                 string TheString = "";
-                // Ends as the Excel row of the last data row; the totals go one row below it.
+                // Ends as the Excel row of the last data row, or stays 0 when the grid has no
+                // rows; the totals go one row below the last data row.
                 int A3ForSum = 0;
-                // Counts summed columns and is the next free slot in ParsIndex.
-                int FirstColNumber = 0;
 
                 // Column 1 is kept for the row counter, so headers start at column 2. After the
                 // loop MaxCol is one past the last header column: with two kept grid columns it
@@ -136,10 +136,7 @@
                                         worksheet.Columns[MaxCol, Type.Missing].ColumnWidth = 25;
                                         if (!myGrd.Columns[i - 1].HeaderText.Contains("مانده"))
                                         {
-                                            // Stored as text and parsed back with MyStrToInt when
-                                            // the SUM formulas are placed.
-                                            ParsIndex[FirstColNumber] = MaxCol.ToString();
-                                            FirstColNumber += 1;
+                                            TotalColumns.Add(MaxCol);
                                         }
                                     }
                                 }
@@ -293,38 +290,9 @@
                 worksheet.Cells[2, 1] = "ردیف";
 
                 //<<<======
-                //حذف موارد تکراری از آرایه عددی به دلیل اینکه جمع یک سطر را دو بار نشان میدهد
-                ParsIndex = ParsIndex.Distinct().ToArray();
-                // The unused slots of ParsIndex are all null, and Distinct merges them into one
-                // null entry while keeping the order of the rest. The loop below pairs
-                // ArabicCode[i] with ParsIndex[i] by position.
-                string[] ArabicCode = GetColumName(ParsIndex);
-
-                int ArraySize;
-                ArraySize = ArabicCode.Length;
-                // Null entries are skipped, so the merged null slot writes no formula.
-                for (int i = 0; i < ArraySize; i++)
-                {
-                    if (ArabicCode[i] != null)
-                    {
-                        // With ArabicCode[i] = "D" and A3ForSum = 12, the text is =SUM(D3:D12),
-                        // covering every data row from row 3. With no grid rows A3ForSum stays 0
-                        // and the range reads D3:D0.
-                        TheString = "=SUM(" + ArabicCode[i] + "3" + ":" + ArabicCode[i] + A3ForSum.ToString() + ")";
-                        // The total goes in the row just below the last data row, in the Excel
-                        // column recorded during the header pass.
-                        worksheet.Cells[A3ForSum + 1, Common.CommonUtile.MyStrToInt(ParsIndex[i])] = TheString;
-                    }
-                }
-
-                //این قسمت بصورت پهن و خوانا و بصورت بزرگ به ردیفی که مجموع سطر هارا درج کرده اضافه کرده ایم
-                worksheet.Rows[A3ForSum + 1, Type.Missing].Font.Name = "B Yekan";
-                // Only the totals row gets this font and size; data rows keep the sheet-wide size
-                // 10.
-                worksheet.Rows[A3ForSum + 1, Type.Missing].Font.Size = 18;
-                // The format groups thousands with commas and shows negatives with a trailing
-                // minus, so the totals have separators even though they are formulas.
-                worksheet.Rows[A3ForSum + 1, Type.Missing].NumberFormat = "#,##0_-;#,##0-";
+                // Writes nothing when the grid has no rows or no summed column, so row 1 is never
+                // taken for the totals row.
+                WriteTotalsRow(worksheet, TotalColumns, A3ForSum);
 
 
                 //برای اینکه همه سلول های بالای ستونی که مربوط به اختیارات است را ادغام شوند
@@ -356,5 +324,46 @@
             }
 
         }
+
+        /// <summary>
+        /// نوشتن سطر جمع در زیر آخرین سطر داده
+        /// </summary>
+        /// <param name="worksheet"></param>
+        /// <param name="totalColumns"></param>
+        /// <param name="lastDataRow"></param>
+        private static void WriteTotalsRow(_Worksheet worksheet, List<int> totalColumns, int lastDataRow)
+        {
+            // Row 1 is the merged band and row 2 holds the headers, so data starts at row 3.
+            const int firstDataRow = 3;
+            int dataRowCount = lastDataRow - firstDataRow + 1;
+
+            // lastDataRow is 0 for a grid without rows, which makes the count negative.
+            if (dataRowCount < 1 || totalColumns.Count == 0)
+            {
+                return;
+            }
+
+            int totalsRow = lastDataRow + 1;
+
+            // Column 1 carries the row counter in data rows and is never summed, so it is free
+            // for the label.
+            worksheet.Cells[totalsRow, 1] = "جمع";
+
+            // The formula is relative to its own cell, so the same text fits every column. With
+            // lastDataRow = 12 it is =SUM(R[-10]C:R[-1]C), which in column 4 means D3:D12.
+            string sumFormula = "=SUM(R[-" + dataRowCount.ToString() + "]C:R[-1]C)";
+            foreach (int column in totalColumns)
+            {
+                worksheet.Cells[totalsRow, column].FormulaR1C1 = sumFormula;
+            }
+
+            //این قسمت بصورت پهن و خوانا و بصورت بزرگ به ردیفی که مجموع سطر هارا درج کرده اضافه کرده ایم
+            worksheet.Rows[totalsRow, Type.Missing].Font.Name = "B Yekan";
+            // Only the totals row gets this font and size.
+            worksheet.Rows[totalsRow, Type.Missing].Font.Size = 18;
+            // The format groups thousands with commas and shows negatives with a trailing minus,
+            // so the totals have separators even though they are formulas.
+            worksheet.Rows[totalsRow, Type.Missing].NumberFormat = "#,##0_-;#,##0-";
+        }
     }
 }
